After a saved device is loaded from XML, NewAddress does not match the address in the loaded DeviceInfo; it keeps the value it had before loading. It should start out equal to the loaded address, so that a wrong address is not taken for the device's new one.

NewAddress is derived in only one place, the DeviceInfo setter, which copies Address from the new value or uses 127 when that value is null. ReadXml never goes through that setter. It calls DeviceInfo.ReadXml(reader) on the object already held, as its comment about filling in place says. The address inside the object can therefore change while NewAddress stays where the last assignment left it. I infer that Rs485DeviceInfo restores its Address in its own ReadXml; that still has to be checked, but without it the address would not survive saving at all.

Take an object whose DeviceInfo starts at address 0 and XML that carries address 5. Today DeviceInfo.Address becomes 5 and NewAddress remains 0. With the change both are 5. If the XML carries address 0, the result is 0 either way, so a test with that value would miss the fault.

I want one rule for both paths, so the derivation moves into a private method, ResetNewAddress, which the setter calls and ReadXml calls right after the device info is filled. Assigning DeviceInfo to itself in ReadXml would also work, but it looks like a no-op and invites someone to delete it. Building a fresh Rs485DeviceInfo and assigning that would break the in-place filling that ReadXml relies on. Resetting before GeneralInfo is read keeps the two addresses in step even if that later part throws.

The setter gives the same results as before, including 127 for null. The XML elements and their order are untouched. One effect is worth knowing: a NewAddress set by hand before ReadXml is now replaced by the loaded address, just as it already is when DeviceInfo is assigned. A test should load a nonzero address into an object that holds a different one and compare NewAddress with DeviceInfo.Address, then set NewAddress afterwards and confirm that DeviceInfo.Address does not move.

@@ -57,9 +57,7 @@
             set
             {
                 _deviceInfo = value;
-                // NewAddress follows each assignment of DeviceInfo and falls back to 127 when it
-                // is null; later changes to NewAddress do not touch DeviceInfo.
-                NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
+                ResetNewAddress();
             }
         }
 
@@ -95,6 +93,9 @@
             // Fills the existing DeviceInfo and GeneralInfo objects in place, which is why the
             // constructors must create them first.
             DeviceInfo.ReadXml(reader);
+            // Filling in place bypasses the DeviceInfo setter, so NewAddress has to be brought
+            // in line with the loaded address here.
+            ResetNewAddress();
             reader.ReadEndElement();
             reader.ReadStartElement("GeneralInfo");
             GeneralInfo.ReadXml(reader);
@@ -118,6 +119,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets NewAddress to the address held in DeviceInfo, or to 127 when DeviceInfo is null.
+        /// Runs whenever DeviceInfo is assigned or loaded from XML; later changes to NewAddress
+        /// do not touch DeviceInfo.
+        /// </summary>
+        private void ResetNewAddress()
+        {
+            NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
+        }
+
         private void Initialize()
         {
             GeneralInfo = new GeneralInfo();
